The product data tests do not leave the shared suite folders as they find them. Templates that a test draws and icons that a creator writes stay behind, so a later test can find an icon that its own run never made. The application files that are meant to be put back go through text, which loses a byte order mark and any byte that is not valid UTF-8. Each test should start from and leave the same icon folders and application files, byte for byte, and the icon family test should check the picture size of all six icons, not just the largest.

The tests in this class all work on folders that they share through the suite fixture. That makes sense, because the creators need a realistic layout, but it only works if every test hands the folders on as it received them. KeepFiles exists for that purpose and covers the application files a caller names. Nothing in the constructor or around it does the same for the suite side, where the icon templates are read and the icon files are written.

The consequence shows in the icon family test. It opens the file ending in `-Test--128x128.png` and checks that its width is 128. If an earlier test or run in the same folders has already produced that file, the check passes even when the current run registers the icon but never saves the picture. The register assertion just above it would not notice either, since it reads identifiers and not files. So a leftover can hide exactly the fault this check is there to find.

The same check has a second gap. The register assertion expects six identifiers, from 016 to 128, yet only the largest picture is opened. A creator that writes the 128 file correctly and gives the other five the wrong scale would pass. Once the folder is known to be clean, opening all six is cheap and means something.

KeepFiles has a quieter problem. It reads each file with `File.ReadAllText` and writes it back with `File.WriteAllText`. The first consumes a byte order mark while detecting the encoding, and the second writes UTF-8 without one. A file that starts with the mark therefore comes back three bytes shorter, although the summary promises that the files are kept as they were.

A small example makes this concrete. Take the six bytes EF BB BF 3C FC 3E. Under the present lines the mark is dropped, the lone FC is not valid UTF-8 and becomes the replacement character, and the file comes back as the five bytes 3C EF BF BD 3E. With `File.ReadAllBytes` and `File.WriteAllBytes` the array never passes through a decoder and the same six bytes return. The null marker for a file that did not exist works for a byte array just as it does for a string, so the restore loop keeps its shape.

For the icon folders I first consider a wrapper in the manner of KeepFiles, taking an action and a list of folders. The drawing of templates would then have to move inside the action too, so each icon test would gain another level of nesting, and a new icon test could easily forget the wrapper. Naming every file in KeepFiles is no better: it resolves against the application folder, and the set of icon files depends on the data a creator reads.

xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements IDisposable. That fits well: the constructor takes the snapshot, Dispose restores it, and no test has to opt in. Dispose also runs when an assertion throws, which gives the same guarantee that KeepFiles gets from its finally block. The price is that tests which never touch icons pay for reading two folders, and I accept that for the simplicity.

The snapshot is a dictionary from file path to bytes. A folder that does not exist yet counts as empty, because a test may be the first one to create it; the listing skips it, and whatever appears there later is deleted as new. The folder itself stays, now empty, which does no harm. I list only the files directly inside each folder, since the template and icon paths used here sit at that level.

On the way back there are four cases. A file absent from the snapshot is deleted. A file in the snapshot that is gone is written again, which matters for a run that clears out old templates. A file whose bytes differ is overwritten. A file that is still identical is left alone, so its timestamp does not move and the restore does little work in a test that never touched the folders. The listing is an array before the deletions begin, so deleting while looping is safe.

For the first example, suppose the 128 icon is left from an earlier run and the creator under test saves no pictures. Under the present lines the bitmap opens at width 128 and the test is green. With the new lines the leftover has been removed by the Dispose of the test that made it, so opening even the 16 icon fails because no such file exists. If instead the creator saved the 40x40 template unscaled under the 016 name, the width would be 40 where 16 is expected, and the test would fail there as well.

The restore needs its own tests, because a helper that silently does nothing would leave everything green. One test writes those six bytes to a file, lets KeepFiles run an action that overwrites it and creates a second file, then expects the exact bytes back and the second file gone. It removes the first file in a finally block, as that file lies in the application folder and no icon snapshot covers it.

The other test builds a second instance of the class inside a using statement, which is the same lifetime xUnit gives it. Inside, one template is overwritten, one is deleted, and one file is added to each of the two folders. Afterwards the first two must hold their old bytes and the added ones must be gone. The templates the test itself draws need no cleanup code, because the snapshot of the running test does not know them and its own Dispose deletes them.

Two things still need checking. If a creator keeps a template image open after its run, deleting that template would fail on Windows, and the error would surface as a failure of the test that drew it. I would rather see that than swallow it, since it points to an undisposed image. Also, other tests in the collection probably do not count on icons left over from this class, but that should be confirmed; if one does, it depends on test order and should draw its own input.

The header comment describes what KeepFiles does for the application files, so I extend it with the icon folders, and the comment inside KeepFiles speaks of bytes instead of text. The dictionary needs `System.Collections.Generic` among the usings. No existing assertion becomes weaker: the 128 check survives as the last of the six widths, and the register comparison stays as it is.

@@ -4,11 +4,13 @@
  * more creators, each on a controller from SuiteFixture.CreateController. It then loads what they
  * wrote with LINQ to XML and checks it against the input or the shipped data. KeepFiles snapshots
  * the named application files before a run and puts them back after it, deleting any that did not
- * exist before. WithBackslashLinks wraps the runs that read folders through backslash-written
+ * exist before. The constructor and Dispose do the same around every test for the two icon folders
+ * of the suite. WithBackslashLinks wraps the runs that read folders through backslash-written
  * paths. The xUnit "Suite" collection keeps these tests from running in parallel with the other
  * tests of that collection, which share the same folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,7 +25,7 @@
     /// cancellable worker, the creator's Create, then the status report.
     /// </summary>
     [Collection("Suite")]
-    public class ProductDataTests
+    public class ProductDataTests : IDisposable
     {
         /// <summary>
         /// Every element lookup in the written XHTML pages must be qualified with this namespace,
@@ -38,9 +40,47 @@
         /// </summary>
         private readonly SuiteFixture mySuite;
 
+        /// <summary>
+        /// The suite folders that hold the icon templates and the icon files made from them.
+        /// </summary>
+        private static readonly string[] IconFolders = { @"Sf-Pictures\Icons\Templates", @"Sf-Images\Data\Icons\Images" };
+
+        /// <summary>
+        /// The files of the icon folders as the test found them, by path.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> myIconFiles;
+
+        /// <summary>
+        /// xUnit makes one instance per test, so the snapshot is taken before each of them.
+        /// </summary>
         public ProductDataTests(SuiteFixture theSuite)
         {
             mySuite = theSuite;
+            myIconFiles = ListIconFiles().ToDictionary(aPath => aPath, aPath => File.ReadAllBytes(aPath));
+        }
+
+        /// <summary>
+        /// Puts the icon folders back after the test, also after a failed one: new files are
+        /// deleted, changed and deleted files are written again.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string aFilePath in ListIconFiles().Where(aPath => !myIconFiles.ContainsKey(aPath)))
+                File.Delete(aFilePath);
+            foreach (KeyValuePair<string, byte[]> aFile in myIconFiles)
+            {
+                // An untouched file is left alone, so it keeps its time stamp.
+                if (!File.Exists(aFile.Key) || !File.ReadAllBytes(aFile.Key).SequenceEqual(aFile.Value))
+                    File.WriteAllBytes(aFile.Key, aFile.Value);
+            }
+        }
+
+        /// <summary>
+        /// The paths of all files in the icon folders; a folder not made yet counts as empty.
+        /// </summary>
+        private string[] ListIconFiles()
+        {
+            return IconFolders.Select(aFolder => SuitePath(aFolder)).Where(aPath => Directory.Exists(aPath)).SelectMany(aPath => Directory.GetFiles(aPath)).ToArray();
         }
 
         /// <summary>
@@ -85,11 +125,11 @@
         /// </summary>
         private void KeepFiles(Action theRun, params string[] theRelativePaths)
         {
-            // Resolves each relative path to the application folder and reads its current text;
-            // null marks a file that did not exist, so the restore deletes it instead of writing
-            // it back.
+            // Resolves each relative path to the application folder and reads its current bytes,
+            // so that a byte order mark survives; null marks a file that did not exist, so the
+            // restore deletes it instead of writing it back.
             string[] aFilePaths = theRelativePaths.Select(mySuite.ApplicationPath).ToArray();
-            string[] aContents = aFilePaths.Select(aPath => File.Exists(aPath) ? File.ReadAllText(aPath) : null).ToArray();
+            byte[][] aContents = aFilePaths.Select(aPath => File.Exists(aPath) ? File.ReadAllBytes(aPath) : null).ToArray();
             // The restore runs in finally, so a failing assertion inside theRun still leaves the
             // shipped files as they were.
             try
@@ -106,7 +146,7 @@
                     if (aContents[i] == null)
                         File.Delete(aFilePaths[i]);
                     else
-                        File.WriteAllText(aFilePaths[i], aContents[i]);
+                        File.WriteAllBytes(aFilePaths[i], aContents[i]);
                 }
             }
         }
@@ -150,10 +190,13 @@
                     // the family element must hold exactly these six icons, in ascending size.
                     Assert.Equal(new[] { "016", "032", "048", "064", "096", "128" }.Select(aSize => string.Format("Icon::{0}-Test::{1}x{1}", aFamily, aSize)),
                         aRegister.Element(aFamily).Elements("Icon").Select(aIcon => aIcon.Attribute("UniformIconIdentifier").Value));
-                    // Checking the width of the 128 file shows that the 40x40 template was scaled
-                    // up, not just copied.
-                    using (Bitmap aIcon = new Bitmap(SuitePath(string.Format(@"Sf-Images\Data\Icons\Images\{0}-Test--128x128.png", aFamily))))
-                        Assert.Equal(128, aIcon.Width);
+                    // Checking the width of every file shows that the 40x40 template was scaled
+                    // down and up, not just copied.
+                    foreach (int aWidth in new[] { 16, 32, 48, 64, 96, 128 })
+                    {
+                        using (Bitmap aIcon = new Bitmap(SuitePath(string.Format(@"Sf-Images\Data\Icons\Images\{0}-Test--{1:000}x{1:000}.png", aFamily, aWidth))))
+                            Assert.Equal(aWidth, aIcon.Width);
+                    }
                 }
                 // Version must match today's date in yyyy-MM-dd form, so the register is restamped
                 // on each run.
@@ -577,5 +620,57 @@
             }, @"Data\Documents\Text\Test-Quellen.xhtml", @"Data\Documents\References\CitationListData.xml",
                @"Data\Documents\References\FurtherReadingListData.xml", @"Data\Documents\References\ReferenceListData.xml");
         }
+
+        [Fact]
+        public void KeptFilesComeBackByteForByte()
+        {
+            string aKeptPath = mySuite.ApplicationPath("Test-Behalten.txt");
+            string aNewPath = mySuite.ApplicationPath("Test-Neu.txt");
+            // A byte order mark and a lone 0xFC: neither survives being read and written as text.
+            byte[] aContent = { 0xEF, 0xBB, 0xBF, 0x3C, 0xFC, 0x3E };
+            try
+            {
+                File.WriteAllBytes(aKeptPath, aContent);
+                KeepFiles(() =>
+                {
+                    File.WriteAllText(aKeptPath, "neu");
+                    File.WriteAllText(aNewPath, "neu");
+                }, "Test-Behalten.txt", "Test-Neu.txt");
+
+                Assert.Equal(aContent, File.ReadAllBytes(aKeptPath));
+                Assert.False(File.Exists(aNewPath));
+            }
+            finally
+            {
+                File.Delete(aKeptPath);
+            }
+        }
+
+        [Fact]
+        public void TheIconFoldersComeBackAfterEachTest()
+        {
+            string aChangedPath = SuitePath(@"Sf-Pictures\Icons\Templates\Test-Geaendert.png");
+            string aDeletedPath = SuitePath(@"Sf-Pictures\Icons\Templates\Test-Entfernt.png");
+            string aNewTemplatePath = SuitePath(@"Sf-Pictures\Icons\Templates\Test-Neu.png");
+            string aNewIconPath = SuitePath(@"Sf-Images\Data\Icons\Images\Test-Neu--016x016.png");
+            // These two need no clean-up here: the Dispose of this test itself deletes them.
+            DrawPng(aChangedPath);
+            File.Copy(aChangedPath, aDeletedPath);
+            byte[] aPicture = File.ReadAllBytes(aChangedPath);
+
+            // A second instance lives as long as a test would.
+            using (new ProductDataTests(mySuite))
+            {
+                File.WriteAllText(aChangedPath, "kein Bild");
+                File.Delete(aDeletedPath);
+                DrawPng(aNewTemplatePath);
+                DrawPng(aNewIconPath);
+            }
+
+            Assert.Equal(aPicture, File.ReadAllBytes(aChangedPath));
+            Assert.Equal(aPicture, File.ReadAllBytes(aDeletedPath));
+            Assert.False(File.Exists(aNewTemplatePath));
+            Assert.False(File.Exists(aNewIconPath));
+        }
     }
 }
